Looking up a group member's data can keep a script waiting far longer than the timeout it asked for. Resolving the group, resolving the agent and fetching the member list each get the full timeout, so the worst case is about three times the limit.

The timeout should bound the three lookups together. A run whose lookups together exceed the limit should now fail, even if each alone would have fitted. If time is used up between lookups, the script should get the existing timeout error for group members, with no further lookup started. Zero and negative timeouts should behave as they do today.

The command makes three lookups in a strict sequence: ResolveTargetGroup, then ResolveAgentUUID, then GetGroupMembers. Each one is awaited before the next begins, and each is handed the same millisecondsTimeout the command received. Nothing subtracts what an earlier lookup has already spent, so the value works as a limit per lookup and not as a limit for the command.

Take a limit of 60000 with a slow grid, where the group takes 25000 ms to resolve, the agent 20000 ms and the member list 30000 ms. Under the present lines every lookup is given 60000, none of them exceeds it, and the lookups finish after 75000 ms. In the worst case, with all three running close to their limit, the wait approaches 180000 ms. A script author who passes 60000 has no way to predict that from the outside.

What I want is one allowance that the three lookups draw from. With the same figures, the group lookup is offered the full 60000, the agent lookup about 35000, and the member list about 15000. The member list would need 30000, so it should come back with a false success flag, which the command already turns into TimeoutGettingGroupMembers. The script then hears at around 60000 ms instead of receiving data at 75000 ms. That is a real change for anyone whose calls currently succeed by overrunning, and the remedy for them is to pass the larger limit they were in effect using.

The obvious alternative is to divide the limit into three fixed shares. I don't like that here, because the costs are probably very uneven: an agent given directly by UUID likely needs no wait at all, while the member list of a big group is the heavy part. Fixed thirds would cut the member list to 20000 out of 60000 even when the first two lookups finish instantly. Passing on whatever remains gives the unused time to the lookup that needs it.

Another option is a linked cancellation source that fires after the limit. The lookups already accept a token, so it looks tempting, but then running out of time would probably surface as a cancellation and not as the timeout error scripts can already receive. It would also blur the difference between a slow grid and the program shutting down. Keeping _cancellationToken as it is and adjusting only the timeout argument leaves those two causes apart.

Running the group and agent lookups side by side would also shorten the wait, but it answers a different question. It could change which failure a script sees first when both lookups fail, and it would still need a shared limit, since the member list cannot start until the group is known. I keep the sequence exactly as it stands.

The bookkeeping fits in a small private nested class, LookupBudget, which starts a Stopwatch when it is created and whose NextTimeout gives the time left. A Stopwatch is the right clock because it measures elapsed time and is not disturbed when the system time is adjusted. The budget is a local of ExecuteCommand and not a field, so each run has its own clock and two overlapping runs on one command instance cannot eat into each other's time.

ExecuteCommand is an async iterator, so its body does not run when the method is called but when the caller asks for the first result. Creating the budget at the top of the body therefore starts the clock when the work starts. No field is yielded before the lookups are done, and NextTimeout is not consulted after the member list call, so a consumer that reads the output slowly is never penalised.

The boundary cases need care. A positive limit can be used up exactly between two lookups, and passing on the resulting zero or negative number would be dangerous: minus one is Timeout.Infinite by the platform's convention, so a lookup overrun by a single millisecond could be told to wait forever. NextTimeout therefore throws once the remainder is zero or less. With a limit of 10000 where the first two lookups take 10001 ms together, the present lines go on to give the member list a fresh 10000, while the new ones stop there without calling GetGroupMembers.

For that case I reuse Error.TimeoutGettingGroupMembers. It may be thrown before the agent lookup as well, when resolving the group alone has consumed everything, and it still tells the truth there: the member list can no longer be obtained within the limit. A new error value would have to be defined elsewhere and scripts would have to learn it, which is more than this problem deserves. Failures raised inside the two resolving helpers reach the script as they do now.

Limits of zero or below that the caller supplies are a separate matter. Today they go to every lookup untouched, and whatever the helpers make of them, I have no reason to alter it. NextTimeout returns such a limit as given, so minus one stays minus one for all three lookups, and zero stays zero and does not trigger the early error. For positive limits the subtraction is done in long, because ElapsedMilliseconds is a long, and the cast back to int is safe since a positive remainder never exceeds the original limit.

Tests should pin the timeouts each lookup receives, using stand-in lookups with controlled delays. With a positive limit, the second and third values should not exceed the limit less the time already spent. When the first two lookups use up the limit, the member list must not be requested and the error must be TimeoutGettingGroupMembers. With zero and minus one, all three should receive the value unchanged. A quick run under a generous limit should return the same fields as before. Assertions on elapsed time need some tolerance, because the remainder depends on a real clock.

@@ -2,11 +2,13 @@
  * Looks up one agent's membership record in a group and streams it out as CSV fields. The command
  * resolves the target group and then the agent from the script input, fetches the group's whole
  * member list, and picks the agent's entry by UUID. It then hands that entry to the script
- * serializer together with the data CSV. A PropertyChanged subscription keeps the stored
+ * serializer together with the data CSV. The three lookups draw on one shared time limit, so a
+ * slow early lookup leaves less time for the later ones. A PropertyChanged subscription keeps the stored
  * configuration current until Dispose detaches it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -15,6 +17,13 @@
 
 namespace Corrade.Commands.Groups
 {
+    /// <summary>
+    /// Returns the requested fields of one agent's membership record in a group.
+    /// </summary>
+    /// <remarks>
+    /// The timeout given to the command bounds resolving the group, resolving the agent and
+    /// fetching the member list taken together, not each of them on its own.
+    /// </remarks>
     public class GetGroupMemberData : Command
     {
         private readonly CancellationToken _cancellationToken;
@@ -77,19 +86,24 @@
             ScriptInput args,
             int millisecondsTimeout)
         {
+            // The clock starts here, when the caller asks for the first field, and is shared by
+            // every lookup below.
+            LookupBudget budget = new LookupBudget(millisecondsTimeout);
+
             // When GetAs reports no usable data value, an empty CSV is passed to the serializer
             // instead.
             if (!args.GetAs("data", out CSV csv))
                 csv = new CSV();
 
             UUID groupUUID =
-                await Grid.Helpers.ResolveTargetGroup(args, _corrade, group, millisecondsTimeout, _cancellationToken);
+                await Grid.Helpers.ResolveTargetGroup(args, _corrade, group, budget.NextTimeout(), _cancellationToken);
+            // Only the time that resolving the group has left over is available from here on.
             UUID agentUUID =
-                await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
+                await Grid.Helpers.ResolveAgentUUID(args, _corrade, budget.NextTimeout(), _cancellationToken);
 
             // The full member list is fetched even though only one agent is wanted; a false
             // success flag is reported as a timeout.
-            var (success, groupMembers) = await global::Corrade.Grid.Services.GetGroupMembers(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
+            var (success, groupMembers) = await global::Corrade.Grid.Services.GetGroupMembers(_corrade, groupUUID, budget.NextTimeout(), _cancellationToken);
 
             if (!success)
                 throw new CommandException(Error.TimeoutGettingGroupMembers);
@@ -105,6 +119,47 @@
                 yield return field;
         }
 
+        /// <summary>
+        /// Shares the time limit of one run of the command among the lookups it makes in turn.
+        /// </summary>
+        private sealed class LookupBudget
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _limit;
+
+            /// <summary>
+            /// Sets the limit in milliseconds; the clock is running from this point.
+            /// </summary>
+            public LookupBudget(int millisecondsTimeout)
+            {
+                _limit = millisecondsTimeout;
+            }
+
+            /// <summary>
+            /// Returns the number of milliseconds the next lookup may take.
+            /// </summary>
+            /// <exception cref="CommandException">
+            /// A positive limit has been used up by the earlier lookups.
+            /// </exception>
+            public int NextTimeout()
+            {
+                // Zero and negative limits, Timeout.Infinite among them, have no remainder to
+                // work out and are handed on as they are.
+                if (_limit <= 0)
+                    return _limit;
+
+                long remaining = _limit - _clock.ElapsedMilliseconds;
+
+                // A remainder below zero must never be handed on, since -1 would mean waiting
+                // forever. Whichever lookup is next, the member list can no longer be fetched
+                // within the limit.
+                if (remaining <= 0)
+                    throw new CommandException(Error.TimeoutGettingGroupMembers);
+
+                return (int)remaining;
+            }
+        }
+
         private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Any property change, whichever property it is, swaps in the sender object.
